Paging through a catalog group only works when every catalog has its own sort order. If several catalogs share one and the page ends in the middle of them, the next page starts past the whole set, so the remaining ones never appear on any page even though the total count includes them. Paging should support repeated sort orders: walking the pages returns every non-deleted catalog of the group exactly once, with catalogs that share a sort order always coming in the same order. Groups whose sort orders are all distinct must page as they do now.

A page is positioned by a marker catalog. The code looks up that catalog's SortOrder and keeps only rows where markerSortOrder is strictly less than cat.SortOrder. The comment above the filter admits the consequence: rows sharing the marker's SortOrder are skipped, and paging relies on distinct values within a group. Nothing in this query enforces that, so any group with repeated values silently loses catalogs whenever a page boundary falls inside a run of equal ones.

There is a second half to the problem. The query orders by SortOrder alone, so the database is free to return equal rows in any order, and that order may differ between two requests. Resuming inside a run only makes sense if the run has a fixed sequence, so the ordering needs a tie-breaker. Guid is the natural one: it identifies a catalog, and it is already the value callers hand back as the marker.

Take three catalogs A, B and C with SortOrder 1, 1 and 2, where A's Guid sorts before B's, and a Limit of 1. Suppose the first page returns A. With marker A, the present filter asks for SortOrder greater than 1 and returns C, so B is never seen. With the new filter, the Guids at SortOrder 1 come back as A, B; the ones already passed are just A, and the next page is B. With marker B the passed set is A and B, and the page is C. If the values were 1, 2 and 3 instead, the run at the marker would hold only the marker itself, and marker A would give B under both versions.

The textbook keyset condition would be a greater-than comparison on Guid for equal SortOrder values. I avoid it because it depends on how the LINQ provider translates an ordering comparison on Guid, and I would have to check that separately. Comparing Guids in memory is worse, since SQL Server orders uniqueidentifier values differently from .NET. So I read the tied Guids in the order the database gives them, take those up to the marker, and exclude that set with Contains. The sequence then comes from a single authority, and the code needs only equality on Guid.

The marker may not be in the tied list at all, because the lookup by Guid checks neither the group nor the deleted flag, while the main query filters on both. In that case TakeWhile runs through the whole list and every tied catalog counts as passed, which leaves exactly the strictly-greater behaviour of today. That means a marker deleted between two requests still skips its neighbours at the same SortOrder; its place in the run is no longer in the list, and I prefer keeping the existing result to repeating rows. An unknown marker still throws from First.

The cost is one more query per marked page. It is built from the main query, so it carries the same cache settings, and it selects only Guids. The exclusion list grows with the number of tied catalogs already passed, which should be small for catalogs in one group, though thousands of equal values would make for a long parameter list. Adding the marker explicitly also means the list is never empty, so Contains always has something to work with. The header comment and the comment on the filter both describe the old ordering or its limitation, so they have to change too.

A test should page through a group containing a run of equal values with a Limit smaller than the run, and assert that the concatenated pages hold each catalog once and match TotalCount. It should also cover a run that ends exactly at a page boundary, a group with distinct values, and a deleted marker whose SortOrder is shared, to pin down that the page then starts at the next higher value.

@@ -1,8 +1,9 @@
 /*
- * Pages the non-deleted catalogs of one catalog group in SortOrder using keyset paging: the Guid
- * of a marker catalog sets where the next page starts, and Limit caps the page size. Both queries
- * read through the CatalogFoundation query cache region, which the catalog sort-order normalize
- * query evicts after renumbering.
+ * Pages the non-deleted catalogs of one catalog group in SortOrder, then Guid, using keyset
+ * paging: the Guid of a marker catalog sets where the next page starts, and Limit caps the page
+ * size. A page may end between catalogs that share a SortOrder; the next one resumes among them.
+ * All queries read through the CatalogFoundation query cache region, which the catalog sort-order
+ * normalize query evicts after renumbering.
  */
 using System.Linq;
 using ZenvaLix.Catalog.Models;
@@ -23,7 +24,9 @@
                 .CacheRegion(cacheRegionName)
                 .Where(catalog => catalog.ProductCatalogGroup.ProductCatalogGroupId == args.ProductCatalogGroupId) 
                 .Where(x => !x.Deleted) 
-                .OrderBy(catalog => catalog.SortOrder);
+                .OrderBy(catalog => catalog.SortOrder)
+                // Keeps catalogs that share a SortOrder in the same order on every request.
+                .ThenBy(catalog => catalog.Guid);
 
             // Counted before the marker filter, so TotalCount covers every page, not only what
             // remains.
@@ -31,17 +34,30 @@
 
             if (args.Marker.HasValue)
             {
+                var marker = args.Marker.Value;
+
                 // First throws when no catalog has the marker Guid.
                 var markerSortOrder = SessionProvider.GetSession().Query<ProductCatalog>()
                     .Cacheable()
                     .CacheRegion(cacheRegionName)
-                    .Where(cat => cat.Guid == args.Marker)
+                    .Where(cat => cat.Guid == marker)
                     .Select(cat => cat.SortOrder)
                     .First();
 
-                // The comparison is strictly greater, so rows sharing the marker's SortOrder are
-                // skipped; paging relies on distinct SortOrder values within a group.
-                query = query.Where(cat => markerSortOrder < cat.SortOrder);
+                // The database decides the order of the tied Guids, as it may sort them
+                // differently from .NET.
+                var tiedGuids = query
+                    .Where(cat => cat.SortOrder == markerSortOrder)
+                    .Select(cat => cat.Guid)
+                    .ToList();
+
+                // A marker that is deleted or belongs to another group is not among the tied
+                // Guids; all of them then count as passed.
+                var passedGuids = tiedGuids.TakeWhile(guid => guid != marker).ToList();
+                passedGuids.Add(marker);
+
+                query = query.Where(cat => markerSortOrder < cat.SortOrder
+                    || (cat.SortOrder == markerSortOrder && !passedGuids.Contains(cat.Guid)));
             }
 
             // DisplayName uses the description for args.CultureCode and falls back to the
